A meal cannot report its own situation. Whatever fires, dishes, cutting table, tickets or trash cube it is handed, it keeps none of them and answers that it has none. It also denies being bread, burger, cookable, cuttable or finished when its own fields say otherwise. Make those answers follow the meal's real state. When several fires, dishes or tickets touch it, the first stays current until it leaves or another fire or dish is set explicitly; then a remaining one takes over. Setting nothing releases the current one. A cut meal must remember it and not be cuttable again.

The fields of this class and its methods do not talk to each other. There is a fire field and a fires list, a dish field and a dishes list, a ticket field and a tickets list, yet AddFire, SetFire, RemoveFire and their dish and ticket counterparts have empty bodies. The questions asked afterwards, such as HaveFire, HaveDish and HaveTicket, return false unconditionally, and GetDish and GetTicket return null. Any decision based on where a meal is standing therefore always takes the "nowhere" branch.

The same gap exists for what the meal is. The canBeCooked, canBeCutted and ended flags are public and can be ticked in the inspector, but CanBeCooked, CanBeCutted and IsEnded ignore them. IsBread and IsBurguer ignore type. A designer can configure a burger completely and the component still denies being one. I treat this as one problem: the meal has to hold its state and answer from it.

The simple half is direct. CanBeCooked returns canBeCooked, IsEnded returns ended, EndIngredient sets ended, and the two kind checks compare type with TypeMeal.Bread and TypeMeal.Burguer. The enum itself stays exactly as it is, because OrderTab, MealPost and others pass TypeMeal values around, and nothing here needs a new member or a different order.

Cutting needs one piece of state that does not exist yet. The canBeCutted flag says what sort of ingredient this is, not whether the knife has been used. I could clear canBeCutted on the cut, but then a cut tomato and a piece of bread would look alike. A separate cutted flag next to the others keeps both facts. I make it public like its neighbours, so Unity serializes it and a copy of a cut meal is cut as well.

Take a meal with canBeCutted true. Under the present lines CanBeCutted() gives false, CutIngredient() does nothing, and IsCutted() gives false before and after. With the new behaviour CanBeCutted() gives true, CutIngredient() sets the flag, and from then on IsCutted() gives true and CanBeCutted() gives false. If canBeCutted is false, the cut is ignored and IsCutted() stays false. I do not set ended on the cut, since EndIngredient is its own operation and whether a chopped vegetable is ready to serve is a decision for whoever calls it.

The harder half is the pairing of a single field with a list. A dragged meal can probably overlap two dishes at once, entering the second before leaving the first. The list is the natural place for everything touching the meal, and the single field for the one that counts. What has to be settled is when the single field moves. Letting every newcomer take over would make SetDish with a real dish indistinguishable from AddDish, so I keep the first contact current and let SetDish override it.

With dishes A and B, the calls AddDish(A), AddDish(B), RemoveDish(A) today leave GetDish() at null and HaveDish() at false throughout. Under the new rule GetDish() is A after the first call, still A after the second, and B after the third, because the most recent contact left in the list takes over. Removing B as well brings it back to null, and both dish queries answer false.

HaveDish and HaveAnyDish must stay two different questions. HaveDish asks about the current dish and HaveAnyDish about any dish still touching the meal. They differ after SetDish(null), which releases the current dish without pretending the contact has ended: HaveDish() is then false while HaveAnyDish() is still true. If another dish then leaves, the released state has to survive, so the removal helper only picks a replacement when there was a current contact to lose.

Fires, dishes and tickets follow identical rules, so writing them out three times would invite them to drift apart. I put the rules in a few private static generic helpers that take the list and the current value and return the new current value. Tickets have no setter of their own, which means the first ticket is current until it is removed. The cutting table and the trash cube have no list, so they stay plain assignments, with RemoveTableCut clearing the field only when the table leaving is the one held. A late notice from an old table then cannot detach the meal from a new one.

Destroyed objects need care in Unity. A destroyed component compares equal to null only through Unity's own operator, and inside a generic method with a class constraint the comparison is by reference. The helpers therefore use a small check that also calls Equals(null), which Unity overrides to report destroyed objects, while an ordinary class simply answers false. This avoids tying the helpers to a base class for Fire, Dish or Ticket. They are probably all components, but nothing has to depend on that.

With that check a destroyed contact is never added, never chosen as a replacement, and is purged from the list on the next removal. If the current one is destroyed without being removed, HaveFire and its siblings answer false through the ordinary comparison, and the next added contact takes its place. Passing a destroyed object to a removal method still works, since the list entry is dropped and a replacement is picked. The queries themselves do not alter the lists, so asking HaveAnyDish while walking through dishes is safe.

Adding the same contact twice keeps one entry, so a single removal ends it. If one dish carried two colliders, leaving the first would end the contact early, but counting entries would risk the opposite fault, a dish that never goes away. The three lists also get an initial empty value. Unity fills serialized lists for scene objects, but a meal built in plain code should not fail on its first AddFire. Lists already saved in a scene or prefab are loaded over that initial value as usual.

The visible consequence is that callers begin to receive true answers where they have only ever received false or null. That is the intent, but code that branches on HaveFire or IsEnded will probably run paths it has not run before, and those still have to be checked in play. Signatures and existing field names stay put. The comments on GetDish, on CanBeCooked and on the three lists need to change along with the behaviour, because GetDish is documented as returning null and the CanBeCooked remark warns of a mismatch that disappears.

Tests should pin down the hand-over order first: two dishes, the first leaving, then the second, with GetDish checked at each step. Next come SetDish(null) with a contact remaining, a double AddFire followed by one RemoveFire, RemoveTableCut with a table other than the held one, and a current ticket destroyed before a second is added. For the flags, one cuttable and one uncuttable meal going through CutIngredient are enough, plus IsBread and IsBurguer for Bread, Burguer and None.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// The kind that IsBread and IsBurguer are named to test.
+        /// The kind of ingredient this meal is. IsBread and IsBurguer answer from it.
         /// </summary>
         public TypeMeal type;
 
@@ -40,6 +40,7 @@
         public bool canBeCooked; //PAN - HAMBURGUESA
         public bool canBeCutted; //VERDURA
         public bool ended; //TERMINADO, SE PUEDE ENVIAR A CLIENTE
+        public bool cutted; //VERDURA YA CORTADA
 
         #endregion
 
@@ -53,15 +54,17 @@
 
         public Fire fire;
         /// <summary>
-        /// Kept alongside the single fire field, together with AddFire, SetFire and RemoveFire.
-        /// </summary>
-        public List<Fire> fires;
+        /// Every fire touching the meal. The single fire field is the current one among them.
+        /// AddFire, SetFire and RemoveFire keep both in step.
+        /// </summary>
+        public List<Fire> fires = new List<Fire>();
 
         public Dish dish;
         /// <summary>
-        /// Kept alongside the single dish field. HaveDish and HaveAnyDish are separate queries.
-        /// </summary>
-        public List<Dish> dishes;
+        /// Every dish touching the meal. The single dish field is the current one among them.
+        /// HaveDish asks about the current dish, HaveAnyDish about the whole list.
+        /// </summary>
+        public List<Dish> dishes = new List<Dish>();
 
         public TableCut tableCut;
 
@@ -73,10 +76,10 @@
         public Ticket ticket;
 
         /// <summary>
-        /// Paired with the single ticket field, together with AddTicket, RemoveTicket and
-        /// GetTicket.
-        /// </summary>
-        public List<Ticket> tickets;
+        /// Every ticket touching the meal. The single ticket field is the current one among
+        /// them, and GetTicket returns it.
+        /// </summary>
+        public List<Ticket> tickets = new List<Ticket>();
 
         public void EnableAlphaSprite(bool _enable)
         {
@@ -117,203 +120,337 @@
         {
         }
 
+        /// <summary>
+        /// Records a fire touching the meal. It becomes the current one only if there is none.
+        /// </summary>
         public void AddFire(Fire _fire)
         {
-        }
-
+            fire = AddContact(fires, fire, _fire);
+        }
+
+        /// <summary>
+        /// Makes the given fire the current one. Null releases the current fire.
+        /// </summary>
         public void SetFire(Fire _fire)
         {
-        }
-
+            fire = SelectContact(fires, _fire);
+        }
+
+        /// <summary>
+        /// Forgets a fire. If it was the current one, the latest remaining fire takes over.
+        /// </summary>
         public void RemoveFire(Fire _fire)
         {
+            fire = RemoveContact(fires, fire, _fire);
         }
 
         public bool HaveFire()
         {
+            return fire != null;
+        }
+
+        /// <summary>
+        /// Null takes the meal away from the trash cube.
+        /// </summary>
+        public void SetTrashCube(TrashCube _trashCube)
+        {
+            trashCube = _trashCube;
+        }
+
+        public bool HaveTrashCube()
+        {
+            return trashCube != null;
+        }
+
+        public void SendToTrashCube()
+        {
+        }
+
+        /// <summary>
+        /// Records a dish touching the meal. It becomes the current one only if there is none.
+        /// </summary>
+        public void AddDish(Dish _dish)
+        {
+            dish = AddContact(dishes, dish, _dish);
+        }
+
+        /// <summary>
+        /// Makes the given dish the current one. Null releases the current dish, but the dishes
+        /// touching the meal are still remembered.
+        /// </summary>
+        public void SetDish(Dish _dish)
+        {
+            dish = SelectContact(dishes, _dish);
+        }
+
+        /// <summary>
+        /// Forgets a dish. If it was the current one, the latest remaining dish takes over.
+        /// </summary>
+        public void RemoveDish(Dish _dish)
+        {
+            dish = RemoveContact(dishes, dish, _dish);
+        }
+
+        /// <summary>
+        /// Returns the current dish, or null when there is none, so callers should test the
+        /// result.
+        /// </summary>
+        public Dish GetDish()
+        {
+            return dish;
+        }
+
+        /// <summary>
+        /// True when the meal has a current dish.
+        /// </summary>
+        public bool HaveDish()
+        {
+            return dish != null;
+        }
+
+        /// <summary>
+        /// True when any dish touches the meal, even if none of them is the current one.
+        /// </summary>
+        public bool HaveAnyDish()
+        {
+            return LatestContact(dishes) != null;
+        }
+
+        public void SetTableCut(TableCut _tableCut)
+        {
+            tableCut = _tableCut;
+        }
+
+        /// <summary>
+        /// Ignored when the meal is already on a different table.
+        /// </summary>
+        public void RemoveTableCut(TableCut _tableCut)
+        {
+            if (tableCut == _tableCut)
+            {
+                tableCut = null;
+            }
+        }
+
+        public bool HaveTableCut()
+        {
+            return tableCut != null;
+        }
+
+        /// <summary>
+        /// Records a ticket touching the meal. It becomes the current one only if there is none.
+        /// </summary>
+        public void AddTicket(Ticket _ticket)
+        {
+            ticket = AddContact(tickets, ticket, _ticket);
+        }
+
+        /// <summary>
+        /// Forgets a ticket. If it was the current one, the latest remaining ticket takes over.
+        /// </summary>
+        public void RemoveTicket(Ticket _ticket)
+        {
+            ticket = RemoveContact(tickets, ticket, _ticket);
+        }
+
+        /// <summary>
+        /// Returns the current ticket, or null when there is none.
+        /// </summary>
+        public Ticket GetTicket()
+        {
+            return ticket;
+        }
+
+        public bool HaveTicket()
+        {
+            return ticket != null;
+        }
+
+        #endregion
+
+        #region BooleanStatus
+
+        /// <summary>
+        /// Reads the canBeCooked field, so the method and the field always agree.
+        /// </summary>
+        public bool CanBeCooked()
+        {
+            return canBeCooked;
+        }
+
+        /// <summary>
+        /// Unlike the canBeCutted field, this turns false once the meal has been cut.
+        /// </summary>
+        public bool CanBeCutted()
+        {
+            return canBeCutted && !cutted;
+        }
+
+        public void EndIngredient()
+        {
+            ended = true;
+        }
+
+        public bool IsEnded()
+        {
+            return ended;
+        }
+
+        #endregion
+
+        public Sprite GetSprite()
+        {
+            return null;
+        }
+
+        public void DisableImage()
+        {
+        }
+
+        public void RestartEndedPosition()
+        {
+        }
+
+        public void SendToCook()
+        {
+        }
+
+        public void SendToDish()
+        {
+        }
+
+        /// <summary>
+        /// withTransition chooses whether the move to the cutting table is animated.
+        /// </summary>
+        public void SendToTableCut(bool withTransition)
+        {
+        }
+
+        /// <summary>
+        /// Marks the meal as cut. Does nothing if it cannot be cut or already is. Finishing the
+        /// meal is left to EndIngredient.
+        /// </summary>
+        public void CutIngredient()
+        {
+            if (CanBeCutted())
+            {
+                cutted = true;
+            }
+        }
+
+        public bool IsCutted()
+        {
+            return cutted;
+        }
+
+        public void SendToTicket()
+        {
+        }
+
+        public void DisableDragControl()
+        {
+        }
+
+        public void EnableDragControl()
+        {
+        }
+
+        public void ActiveShadowDishOnDrag(bool active)
+        {
+        }
+
+        public void RemoveMealBadPosition()
+        {
+        }
+
+        /// <summary>
+        /// The new status is given as an int, not as a named value.
+        /// </summary>
+        public void ChangeStatus(int _newStatus)
+        {
+        }
+
+        public bool ProcessedMeal()
+        {
             return false;
         }
 
-        public void SetTrashCube(TrashCube _trashCube)
-        {
-        }
-
-        public bool HaveTrashCube()
-        {
-            return false;
-        }
-
-        public void SendToTrashCube()
-        {
-        }
-
-        public void AddDish(Dish _dish)
-        {
-        }
-
-        public void SetDish(Dish _dish)
-        {
-        }
-
-        public void RemoveDish(Dish _dish)
-        {
-        }
-
-        /// <summary>
-        /// Returns null as written, so callers should test the result.
-        /// </summary>
-        public Dish GetDish()
-        {
+        public bool IsBread()
+        {
+            return type == TypeMeal.Bread;
+        }
+
+        public bool IsBurguer()
+        {
+            return type == TypeMeal.Burguer;
+        }
+
+        #region Contacts
+
+        /// <summary>
+        /// Adds a contact once and returns the one that is current afterwards.
+        /// </summary>
+        private static T AddContact<T>(List<T> contacts, T current, T contact) where T : class
+        {
+            if (IsGone(contact))
+            {
+                return current;
+            }
+
+            if (!contacts.Contains(contact))
+            {
+                contacts.Add(contact);
+            }
+
+            return IsGone(current) ? contact : current;
+        }
+
+        /// <summary>
+        /// Adding with no current contact makes the given one current, or leaves none for null.
+        /// </summary>
+        private static T SelectContact<T>(List<T> contacts, T selected) where T : class
+        {
+            return AddContact(contacts, null, selected);
+        }
+
+        /// <summary>
+        /// Drops a contact and any destroyed ones, and returns the one that is current
+        /// afterwards. A current contact released on purpose stays released.
+        /// </summary>
+        private static T RemoveContact<T>(List<T> contacts, T current, T leaving) where T : class
+        {
+            contacts.RemoveAll(entry => entry == leaving || IsGone(entry));
+
+            if (current != null && (current == leaving || IsGone(current)))
+            {
+                return LatestContact(contacts);
+            }
+
+            return current;
+        }
+
+        private static T LatestContact<T>(List<T> contacts) where T : class
+        {
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                if (!IsGone(contacts[i]))
+                {
+                    return contacts[i];
+                }
+            }
+
             return null;
         }
 
-        public bool HaveDish()
-        {
-            return false;
-        }
-
-        public bool HaveAnyDish()
-        {
-            return false;
-        }
-
-        public void SetTableCut(TableCut _tableCut)
-        {
-        }
-
-        public void RemoveTableCut(TableCut _tableCut)
-        {
-        }
-
-        public bool HaveTableCut()
-        {
-            return false;
-        }
-
-        public void AddTicket(Ticket _ticket)
-        {
-        }
-
-        public void RemoveTicket(Ticket _ticket)
-        {
-        }
-
-        public Ticket GetTicket()
-        {
-            return null;
-        }
-
-        public bool HaveTicket()
-        {
-            return false;
+        /// <summary>
+        /// Equals(null) also catches destroyed Unity objects, which a plain reference comparison
+        /// does not.
+        /// </summary>
+        private static bool IsGone(object contact)
+        {
+            return contact == null || contact.Equals(null);
         }
 
         #endregion
-
-        #region BooleanStatus
-
-        /// <summary>
-        /// A method with the same name as the canBeCooked field. Callers should use one or the
-        /// other consistently.
-        /// </summary>
-        public bool CanBeCooked()
-        {
-            return false;
-        }
-
-        public bool CanBeCutted()
-        {
-            return false;
-        }
-
-        public void EndIngredient()
-        {
-        }
-
-        public bool IsEnded()
-        {
-            return false;
-        }
-
-        #endregion
-
-        public Sprite GetSprite()
-        {
-            return null;
-        }
-
-        public void DisableImage()
-        {
-        }
-
-        public void RestartEndedPosition()
-        {
-        }
-
-        public void SendToCook()
-        {
-        }
-
-        public void SendToDish()
-        {
-        }
-
-        /// <summary>
-        /// withTransition chooses whether the move to the cutting table is animated.
-        /// </summary>
-        public void SendToTableCut(bool withTransition)
-        {
-        }
-
-        public void CutIngredient()
-        {
-        }
-
-        public bool IsCutted()
-        {
-            return false;
-        }
-
-        public void SendToTicket()
-        {
-        }
-
-        public void DisableDragControl()
-        {
-        }
-
-        public void EnableDragControl()
-        {
-        }
-
-        public void ActiveShadowDishOnDrag(bool active)
-        {
-        }
-
-        public void RemoveMealBadPosition()
-        {
-        }
-
-        /// <summary>
-        /// The new status is given as an int, not as a named value.
-        /// </summary>
-        public void ChangeStatus(int _newStatus)
-        {
-        }
-
-        public bool ProcessedMeal()
-        {
-            return false;
-        }
-
-        public bool IsBread()
-        {
-            return false;
-        }
-
-        public bool IsBurguer()
-        {
-            return false;
-        }
     }
 }
